In the Title scene the `show` command prints nothing useful. The menu canvas is not among the panels it names, no detail lines describe the menu, and the Logo object is not reported either. The title buttons also carry no text, unlike the real scene. Their order comes from enumerating a dictionary, yet `startButton` assumes the first one is Start. I want `show` to report the Logo while it is up. In Title it should name the menu canvas and list every button in its fixed order, marking any that are hidden. Each button should carry its name as a label.

Today the Logo builder calls Begin, which clears `panels` and resets `details` to an empty sequence. It then makes the camera and a "Logo" object and registers nothing. The Title builder likewise makes an EventSystem and a "Canvas" object with a RectTransform. It builds the Title3 object with its sounds, then creates one button per entry of a `Dictionary<string, UnityAction>`, parented to the canvas. Nothing goes into `panels`, and `details` stays empty. The host's `show` filters `Scenes.panels` for objects that are non-null and active in the hierarchy, prints their names, and then prints each line of `Scenes.details()`. In both scenes it therefore has nothing to say about what is on screen.

The button order has its own weak spot. `title.buttons` comes from `actions.Select(...)` over a Dictionary, and `title.startButton` is then taken as `title.buttons[0]`. Dictionary enumeration follows insertion order in practice when nothing is removed, but the type does not promise it. The correctness of `startButton` should not hang on that. An ordered list of pairs says what is meant.

The buttons are also bare: a RectTransform and a Button, with no text child. The scene file would give each one a label, so a builder that claims to wire things "as the scene file would" should do the same. It also helps anyone who inspects the hierarchy.

I want builders to report what they show, so I give the file two small helpers next to Make and Add. The first, Panel, makes an object with a RectTransform and adds it to `panels`. Then `show` names it while it is active. The second, Label, adds a TextMeshProUGUI child called "Text" under a parent and sets its text. TextMeshProUGUI is already made through Add in Board, so this uses the same route. I keep both private to the class. Panels and details are the public surface that `show` reads, and nothing else needs to change shape.

On top of these sits Menu. It takes the canvas transform and a params array of `(string name, UnityAction action)` tuples. In the given order it creates a button per entry under the canvas, hooks the action to `onClick`, and labels the button with its name. It returns the buttons as an array. It also sets `details` to a function that walks those buttons at the time `show` runs. Evaluating late matters, because Title3 may hide or reveal buttons after the scene is built. A button such as Continue is a plausible candidate, though that still has to be checked in Title3. Each live button yields "button " plus its name, with " (hidden)" appended when it is not active in the hierarchy. A button that has been destroyed compares equal to null and is skipped, the same way `show` already filters panels.

I considered keeping the dictionary and only adding the registration calls. That would leave the ordering assumption in place and keep the button loop inline, where OptionsScene or a later menu could not use it. I also considered having Menu create the EventSystem and canvas itself. That would move their creation after the Title3 object, because the actions Menu needs are methods of `title`. Title3 may look for the EventSystem or canvas when it wakes, so I keep the original creation order. EventSystem and canvas come first, then Title3 and its sounds, then the buttons. Menu only receives the canvas transform.

The tuple literals rely on target typing. A tuple expression like ("Start", title.GameBegin) converts element-wise to the params element type, and the method group converts implicitly to UnityAction. So the call site stays as short as the dictionary initialiser was. The names and their order are exactly the ones the dictionary listed: Start, StrongStart, Continue, Options, End. The objects keep the same names, the canvas keeps the name "Canvas", and `title.startButton` is still taken from `title.buttons[0]`, which is now guaranteed to be Start.

For Logo, the builder wraps the existing Make call in `panels.Add(...)`. While the logo is showing, `show` names "Logo". Once the Logo component deactivates or the scene changes, the entry drops out through the existing active-in-hierarchy filter, or through Begin clearing the list.

Here is an example. Load Title and run `show`. Under the present lines, the panel list is empty and no detail lines follow. Under the new lines, the panels part names "Canvas", because the canvas is active at the root. Five detail lines follow, each indented by `show`: "button Start", "button StrongStart", "button Continue", "button Options", "button End". If Title3 later deactivates the Continue object, the third line reads "button Continue (hidden)" and the rest stay as they were. In the Logo scene, `show` today names nothing and will name "Logo".

Other scenes are untouched. Main and Options call Begin first, which still resets `panels` and `details`, so a menu's detail function cannot leak into them. Board, MainCamera, Make and Add keep their signatures and behaviour, so the Main scene's use of Board and the leaderboard tests that call `Scenes.Board(null)` and `Scenes.Add<TMPro.TextMeshProUGUI>` see no difference. The one thing callers can observe is new `show` output in Logo and Title, plus a "Text" child under each title button. Title3 probably addresses buttons through its `buttons` array rather than by child lookup, so the extra child should not disturb it. That is worth confirming.

A test should load Title and pin down that `title.buttons` has five entries named in the fixed order, and that `startButton` is the Button on "Start". It should check that `Scenes.panels` contains the canvas and that `Scenes.details()` yields the five "button …" lines. After deactivating one button, that button's line should gain " (hidden)". A second check should load Logo and confirm that "Logo" is in `panels`. A third should then load another scene and confirm that both lists are empty again after Begin.

The file header says what the builders do. I extend it with one sentence so the link between builders and `show` is stated where a reader starts.

@@ -1,6 +1,7 @@
 // The host's scene builders: each makes the objects of one scene and wires them as the scene
 // file would. Logo and Title are here; Main and Options have files of their own. A name with no
-// builder loads an empty scene.
+// builder loads an empty scene. What a builder puts in panels and details is what `show` prints
+// of its scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,22 @@
         return Make(name, parent, typeof(T)).GetComponent<T>();
     }
 
+    /// <summary>An object with a RectTransform that `show` names while it is active.</summary>
+    static GameObject Panel(string name, Transform parent = null)
+    {
+        GameObject go = Make(name, parent, typeof(RectTransform));
+        panels.Add(go);
+        return go;
+    }
+
+    /// <summary>A text child named "Text" under the parent, as the scene file gives each button.</summary>
+    static TMPro.TextMeshProUGUI Label(Transform parent, string text)
+    {
+        TMPro.TextMeshProUGUI label = Add<TMPro.TextMeshProUGUI>("Text", parent);
+        label.text = text;
+        return label;
+    }
+
     /// <summary>
     /// The ranking board: the component on an object of its own, its ten rows of time and
     /// treasure, mode text and arrows under the panel that shows them.
@@ -75,6 +92,24 @@
         return board;
     }
 
+    /// <summary>
+    /// The buttons of a menu under its canvas, in the order given: each is labelled with its name
+    /// and calls its action when clicked. `show` lists them in that order and marks those hidden.
+    /// </summary>
+    static GameObject[] Menu(Transform canvas, params (string name, UnityEngine.Events.UnityAction action)[] entries)
+    {
+        GameObject[] buttons = entries.Select(e =>
+        {
+            GameObject go = Make(e.name, canvas, typeof(RectTransform), typeof(Button));
+            go.GetComponent<Button>().onClick.AddListener(e.action);
+            Label(go.transform, e.name);
+            return go;
+        }).ToArray();
+        details = () => buttons.Where(b => b != null)
+            .Select(b => "button " + b.name + (b.activeInHierarchy ? "" : " (hidden)"));
+        return buttons;
+    }
+
     static void MainCamera()
     {
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(AudioListener));
@@ -85,7 +120,7 @@
     {
         Begin();
         MainCamera();
-        Make("Logo", null, typeof(Logo));
+        panels.Add(Make("Logo", null, typeof(Logo)));
     }
 
     static void Title()
@@ -93,23 +128,15 @@
         Begin();
         MainCamera();
         Make("EventSystem", null, typeof(EventSystem));
-        GameObject canvas = Make("Canvas", null, typeof(RectTransform));
+        GameObject canvas = Panel("Canvas");
         Title3 title = Add<Title3>("Title");
         title.gameObject.AddComponent<AudioSource>();
         title.button = new AudioClip("Decide");
         title.buttonSound = Add<AudioSource>("SelectSound");
         title.buttonSound.clip = new AudioClip("Select");
-        var actions = new Dictionary<string, UnityEngine.Events.UnityAction>
-        {
-            { "Start", title.GameBegin }, { "StrongStart", title.StrongGameBegin }, { "Continue", title.Continue },
-            { "Options", title.OptionSetting }, { "End", title.GameEnd },
-        };
-        title.buttons = actions.Select(a =>
-        {
-            GameObject go = Make(a.Key, canvas.transform, typeof(RectTransform), typeof(Button));
-            go.GetComponent<Button>().onClick.AddListener(a.Value);
-            return go;
-        }).ToArray();
+        title.buttons = Menu(canvas.transform,
+            ("Start", title.GameBegin), ("StrongStart", title.StrongGameBegin), ("Continue", title.Continue),
+            ("Options", title.OptionSetting), ("End", title.GameEnd));
         title.startButton = title.buttons[0].GetComponent<Button>();
     }
 }
